The parameter drop-downs that complete what the operator types only accept text in exactly the same letter case as the list. With an item "Alpha", typing "al" matches nothing and the typed letters are thrown away, even though the intended choice is obvious. Typing should find items regardless of letter case, and the box should end up showing the item's own spelling, with the item selected once the whole name is typed. Text that already matches in its exact case must keep behaving as it does today, including lists whose items differ only by case.

The TextChanged handler for the parameter combos decides between two outcomes. If cmbxItems contains the typed text, it sets isMatched and later assigns SelectedItem. Otherwise it grows a prefix one character at a time and raises matchedLength for each prefix that starts some item, and the text is cut back to that length. Both checks are case-sensitive: Contains compares the strings exactly, and the plain StartsWith(text) distinguishes case as well.

That is harsh on anyone typing quickly. Take the items the comment already uses, "Alpha" and "Beta". Typing "al" tries "a" and then "al"; neither starts "Alpha", so matchedLength stays 0 and none of the text survives the cut. Pasting "alpha" goes the same way, although it names an item in full. "ALpha" fares slightly better: "A" matches, "AL" does not, and the box is left with "A". The operator sees keys being swallowed with no hint that only the case is wrong.

Ignoring case in the prefix loop is the obvious first step, but it is not enough alone. The box would then keep "al", which is not how the list spells it, and a complete "alpha" would still fail the Contains test, so the item would never be selected. I therefore need three things: a full match that ignores case, a prefix count that ignores case, and a final step that puts the kept text into the list's spelling. With these, "al" becomes "Al", "alpha" becomes "Alpha" and is selected, and "alx" is cut back to "Al", just as "Alx" is now.

I considered lowercasing both the items and the typed text before comparing. That makes the comparisons short, but it loses the original spelling, which has to be recovered for Text and SelectedItem anyway, and it merges items that differ only by case. The combo's built-in AutoCompleteMode is another route, but this handler also removes characters that lead nowhere, and I want that rule to stay. Two small private helpers next to the handler keep the matching rules readable and leave the handler's flow as it is.

The delicate case is a list where case carries meaning. With items "MA" and "mAh", typing "mA" is today a valid start of "mAh". A careless case-insensitive full match would turn it into "MA" and select the wrong item halfway through the word. So the full match first looks for an item in the exact case, then gives way if the typed text begins some item in its exact case, and only after that accepts an item that differs in case. The spelling step follows the same order: text that begins an item as typed is returned untouched. If several items match only by ignoring case, the first one in the list wins.

The kind of comparison matters for length. The existing StartsWith follows the current culture, so I use CurrentCultureIgnoreCase in the loop, which widens what is accepted without moving to a different set of rules. Respelling takes a substring of the item, though, and culture rules can equate strings of different lengths. There I search with OrdinalIgnoreCase, where a match guarantees that the item is at least as long as the kept text, and if nothing matches on those terms the kept text stays as it is.

The respelling sits just before Text is assigned, so it covers both outcomes in one place. A full match already has the item's spelling and passes through unchanged, and so does empty text. The length never changes in this step, so any caret position derived from currText.Length is probably unaffected. The comment on the prefix count also needs a sentence, because its example would otherwise suggest that case still matters.

A test should put "Alpha" and "Beta" in a combo wired to this handler and check that "al" gives "Al", that "alpha" gives "Alpha" with that item selected, and that "Alx" still gives "Al". A second list with "MA" and "mAh" should show that "mA" stays as typed and unselected, while "ma" resolves to "MA".

@@ -523,15 +523,18 @@
 				cmbxItems.Add(item);
 			}
 
-			if (cmbxItems.Contains(currText))
-			{
+			string matchedItem = FindCmbxItem(cmbxItems, currText);
+			if (matchedItem != null)
+			{
+				currText = matchedItem;
 				isMatched = true;
 			}
 			else
 			{
 				// Counts how many leading prefixes of the typed text start some item. For items
 				// "Alpha" and "Beta", typing "Alx" matches "A" and "Al" but not "Alx", so
-				// matchedLength is 2 and the text is cut back to "Al".
+				// matchedLength is 2 and the text is cut back to "Al". Letter case is ignored, so
+				// "alx" is cut at the same place and respelled below.
 				char[] chars = currText.ToCharArray();
 				string text = "";
 				for (int i = 0; i < chars.Length; i++)
@@ -539,7 +542,7 @@
 					text += chars[i].ToString();
 					foreach (string item in cmbxItems)
 					{
-						if (item.StartsWith(text))
+						if (item.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
 						{
 							matchedLength++;
 							break;
@@ -564,6 +567,8 @@
 				}
 			}
 
+			// The box shows the list's own spelling, whatever case was typed.
+			currText = AlignCmbxTextCase(cmbxItems, currText);
 			parameterCmbx.Text = currText;
 			if (isMatched)
 			{
@@ -579,6 +584,33 @@
 			parameterCmbx.SelectionStart = selectionStart;
 			ThreadPool.QueueUserWorkItem(_ => CmbxAddEvent(parameterCmbx));
 			Thread.Sleep(1);
+		}
+
+		/// <summary>
+		/// Returns the item that the typed text names in full, or null when there is none. An item
+		/// in the typed case comes first; one that differs only in case is the fallback.
+		/// </summary>
+		private static string FindCmbxItem(List<string> items, string typed)
+		{
+			if (items.Contains(typed)) return typed;
+
+			// With items "MA" and "mAh", "mA" is the start of "mAh" and must not jump to "MA".
+			if (items.Exists(item => item.StartsWith(typed))) return null;
+
+			return items.Find(item => string.Equals(item, typed, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Gives the kept text the letter case of the first item it begins, so "al" becomes "Al"
+		/// for "Alpha". Text that already begins an item as typed is returned unchanged.
+		/// </summary>
+		private static string AlignCmbxTextCase(List<string> items, string kept)
+		{
+			if (items.Exists(item => item.StartsWith(kept))) return kept;
+
+			// An ordinal match guarantees the item is at least as long as the kept text.
+			string source = items.Find(item => item.StartsWith(kept, StringComparison.OrdinalIgnoreCase));
+			return source == null ? kept : source.Substring(0, kept.Length);
 		}
 
 		private void parameterCmbx_SelectionChangeCommitted(object sender, EventArgs e)
